The face drawing code for DTMs repeats itself in ways that make it easy to change one copy and miss another. The terrain layer name is spelled out twice, the default colour appears twice around a chain of remainder checks, the side-length test is three near-identical branches, and an edge flip tracks its two triangles in parallel lists with erase and draw steps written out per triangle. Please simplify this so each rule is stated once. Drawn faces, layers, colours, filtering, flip results and stored handles must all stay exactly as they are today.

The drawing code works, but several of its rules are written down more than once, and the copies have to agree for the drawing to stay consistent. My aim is to get each rule into one place without moving any result. That matters because the class serves two purposes in the program: it is one of the drawing strategies, and its CreateTriangles is also called on a fresh instance to supply bottom triangles while a DTM is being built from triangles. So the public signatures stay put, and the triangle list has to come out the same, in the same order.

The clearest duplicate is the layer name. Inside the face loop, the prefix 123_DGM_Gelände_ joined with dtmObject.Name is built once for Helper.CreateAndAssignALayer and again for f.Layer. If somebody changes the prefix in one expression only, the face is assigned to a layer that this code has not just asked for. Building the string once before the loop and using it in both spots removes that risk.

It is tempting to go further and move the CreateAndAssignALayer call out of the loop as well, since the layer is the same for every face. I am leaving it where it is. Today a DTM whose triangles are all filtered out, or that has none, never reaches that call, so no layer is requested for it. Hoisting the call would request a layer for an empty drawing, and that is a visible difference nobody wants from a cleanup. A short comment beside the call records why it stays inside.

The colour choice is a loop over the DTM list with a four-way chain on i % 4 inside it, followed by a fallback that repeats the first colour. Really there are two steps here: find the position, then map the position to a colour. List already has FindIndex for the first step, and a switch on the remainder does the second. The green 51, 204, 0 then appears only once, as the default branch.

The default branch needs care because it covers two cases. For a name missing from the list, FindIndex returns -1, and in C# -1 % 4 is -1, which matches none of the cases 1, 2 and 3 and so lands on the default. For positions 0, 4, 8 and so on the remainder is 0, which lands there too. As an example, a DTM at position 6 leaves remainder 2 and gets 0, 153, 204 under both the chain and the switch, while an unlisted name gets 51, 204, 0 under both. Duplicate names behave alike as well, since both forms stop at the first match.

I considered a static array of four colours instead of a switch. It would be shorter, but it would share Color instances between draws. The present code makes a fresh Color on each call, and the switch keeps that. Because -1 would also need its own handling before indexing an array, the switch is the simpler of the two anyway.

The size filter is split over a nested if in CreateTriangles and three branches in IsTriangleSizeLarger that each return true, with a final return false. The nested pair is just a conjunction, and the three branches are just a disjunction. Taking the triangle out of the key-value pair first lets both the filter and the SimpleTriangle construction use the same local.

Short-circuiting keeps the evaluation the same: a limit of 0 still means no distance is computed, and the sides are still measured in the same order, stopping at the first one that is too long. With a limit of 50 and sides of 30, 50 and 50.1, the first two comparisons are false and the third is true, so the triangle is skipped, exactly as now. With sides of 30, 50 and 50 it is kept, because the comparison is strictly greater than. I could pull out a helper that compares one side, but it would save little over three lined-up calls and would add another name to follow.

FlipEdge has the least comfortable shape. It fills one list with triangles and another with their ids, and everything afterwards depends on position 0 in one list belonging to position 0 in the other. The dictionary already hands these values over as pairs, so keeping them as pairs removes the need for that agreement. The search moves into a private method that returns the matching entries, and FlipEdge is left with the steps of the flip itself.

The search keeps the plain foreach with DoesTriangleContainsEdge, so matches come back in the order the table yields them. That order is significant: the first triangle is passed to ChangeTrianglePoints with true and the second with false, and GetNewEdge receives them in that order too. The count check stays at exactly two, so an edge on the border, with a single neighbour, still returns before anything is touched. Only after that check do I name the two triangles, which makes the later calls easier to read than repeated indexing.

The end of the flip repeats a lookup-and-erase pair and a three-corner draw call for each triangle. Each becomes a small private method, one taking the triangle id and one taking the triangle. I could fold erase, draw and store into a single replace step per triangle, which would be shorter still. That would interleave the work, though: the first new face would be drawn before the second old one is erased, and the first handle would be stored before the second draw has succeeded.

Under the present order, if the second draw throws, neither map entry has been overwritten. I want a tidy-up to leave failure behaviour alone too, so FlipEdge keeps the sequence of two erases, two draws and then two map writes. Take triangles 7 and 12 where 7 was filtered out by the side limit and has no handle. Now, the lookup for 7 fails, nothing is erased for it, the face of 12 is erased, and both triangles are drawn and stored under 7 and 12. With the small methods, the same calls happen in the same order and the map ends up with the same two keys.

Nothing else has to move along with this. The handle map keeps its type and its keys, which matters because it presumably travels with saved drawings. The new methods are all private, and the calls into Helper keep their arguments, so I need no new import.

A test should pin the results rather than the structure. For the colours, positions 0 to 4 and an unlisted name are enough to cover every branch and the wrap-around. For the filter, a limit of 0, a side exactly at the limit and a side just above it are the cases that matter. For a flip, I would check a border edge that changes nothing, a normal pair whose two handles are replaced, and a pair with one undrawn triangle that gains a handle. The colour and flip checks probably need a running drawing, while the filter may be testable with less.

@@ -32,15 +32,13 @@
 
             foreach (KeyValuePair<int, TriangleDtm> triangleKeyValue in dtmObject.Triangles)
             {
+                TriangleDtm triangle = triangleKeyValue.Value;
+
                 // A limit of 0 turns the filter off. The coordinates of the result come from
                 // dtmObject.Vertices, while the size test reads the triangle's own Point0..Point2.
-                if (DrawOptions.MaxSideLength != 0)
-                {
-                    if (IsTriangleSizeLarger(triangleKeyValue.Value))
-                        continue;
-                }
-
-                TriangleDtm triangle = triangleKeyValue.Value;
+                if (DrawOptions.MaxSideLength != 0 && IsTriangleSizeLarger(triangle))
+                    continue;
+
                 // TriangleId keeps the dictionary key, so Draw can store the face handle under it.
                 trianglePointsList.Add(new SimpleTriangle(dtmObject.Vertices[triangle.P0], dtmObject.Vertices[triangle.P1], dtmObject.Vertices[triangle.P2]) { TriangleId = triangleKeyValue.Key });
             }
@@ -60,6 +58,8 @@
                 BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
                 Color color = GetDtmColor(dtmObject);
+
+                string layerName = "123_DGM_Gelände_" + dtmObject.Name;
 
                 List<SimpleTriangle> triangles = CreateTriangles(dtmObject);
 
@@ -72,8 +72,9 @@
                         transaction.AddNewlyCreatedDBObject(f, true);
 
                         // 3) Neue Layer (falls nötig) erstellen und neue Farbe zuordnen
-                        Helper.CreateAndAssignALayer("123_DGM_Gelände_" + dtmObject.Name, color);
-                        f.Layer = "123_DGM_Gelände_" + dtmObject.Name;
+                        // Stays inside the loop, so a DTM without any drawn face requests no layer.
+                        Helper.CreateAndAssignALayer(layerName, color);
+                        f.Layer = layerName;
 
                         // 4) Handl für das jeweilige Face erstellen (für drawnEntitiesHandl)
                         _drawnEntitiesHandl.Add(trianglePoints.TriangleId, f.ObjectId.Handle.Value);
@@ -91,21 +92,21 @@
         private Color GetDtmColor(DtmObject dtmObject)
         {
             List<DtmObjectInfo> dtmInfoList = DtmManager.Instance.GetDtmListInfo();
-            for (int i = 0; i < dtmInfoList.Count; i++)
-            {
-                if (dtmObject.Name == dtmInfoList[i].Name)
-                {
-                    if (i % 4 == 0)
-                        return Color.FromRgb(51, 204, 0);
-                    else if (i % 4 == 1)
-                        return Color.FromRgb(255, 127, 0);
-                    else if (i % 4 == 2)
-                        return Color.FromRgb(0, 153, 204);
-                    else if (i % 4 == 3)
-                        return Color.FromRgb(0, 76, 76);
-                }
-            }
-            return Color.FromRgb(51, 204, 0);
+            int index = dtmInfoList.FindIndex(info => info.Name == dtmObject.Name);
+
+            // An unknown name has index -1, and -1 % 4 is -1, so it shares the default branch
+            // with remainder 0.
+            switch (index % 4)
+            {
+                case 1:
+                    return Color.FromRgb(255, 127, 0);
+                case 2:
+                    return Color.FromRgb(0, 153, 204);
+                case 3:
+                    return Color.FromRgb(0, 76, 76);
+                default:
+                    return Color.FromRgb(51, 204, 0);
+            }
         }
 
         /// <summary>
@@ -114,13 +115,9 @@
         /// </summary>
         private bool IsTriangleSizeLarger(TriangleDtm triangle)
         {
-            if (Helper.DistanceBetween3dPoints(triangle.Point0, triangle.Point1) > DrawOptions.MaxSideLength)
-                return true;
-            else if (Helper.DistanceBetween3dPoints(triangle.Point1, triangle.Point2) > DrawOptions.MaxSideLength)
-                return true;
-            else if (Helper.DistanceBetween3dPoints(triangle.Point2, triangle.Point0) > DrawOptions.MaxSideLength)
-                return true;
-            return false;
+            return Helper.DistanceBetween3dPoints(triangle.Point0, triangle.Point1) > DrawOptions.MaxSideLength
+                || Helper.DistanceBetween3dPoints(triangle.Point1, triangle.Point2) > DrawOptions.MaxSideLength
+                || Helper.DistanceBetween3dPoints(triangle.Point2, triangle.Point0) > DrawOptions.MaxSideLength;
         }
 
         public override void FlipEdge(DtmObject dtmObject, Point2d clickPoint, long handle)
@@ -130,22 +127,15 @@
             EdgeDtm edge = dtmObject.EdgesArray[edgeIndex];
 
             // 2) Finde zu editierende Dreieck
-            List<TriangleDtm> triangles = new List<TriangleDtm>();
-            List<int> indexes = new List<int>();
-            foreach (var keyValue in dtmObject.Triangles)
-            {
-                if (DoesTriangleContainsEdge(keyValue.Value, edge))
-                {
-                    triangles.Add(keyValue.Value);
-                    indexes.Add(keyValue.Key);
-                }
-            }
+            List<KeyValuePair<int, TriangleDtm>> neighbours = FindTrianglesWithEdge(dtmObject, edge);
 
             // 2.1) Kann nicht geändert werden, wenn am Rand
-            if (triangles.Count != 2)
+            if (neighbours.Count != 2)
                 return;
+            TriangleDtm firstTriangle = neighbours[0].Value;
+            TriangleDtm secondTriangle = neighbours[1].Value;
             // The new diagonal joins the two vertices opposite the clicked edge.
-            EdgeDtm newEdge = GetNewEdge(triangles[0], triangles[1], edge, dtmObject);
+            EdgeDtm newEdge = GetNewEdge(firstTriangle, secondTriangle, edge, dtmObject);
 
             // 2.2) Kann nicht geändert werden, wenn die Linie könnte nicht geflippt werden
             bool doIntersect = Helper.DoLineSegmentsIntersect(edge.Point1.X, edge.Point1.Y, edge.Point2.X, edge.Point2.Y,
@@ -156,27 +146,51 @@
                 return;
 
             // 3) Drei Punkte und zwei Dreiecke im Array und in der Zeichnung editieren
-            ChangeTrianglePoints(triangles[0], edge, newEdge, true);
-            ChangeTrianglePoints(triangles[1], edge, newEdge, false);
+            ChangeTrianglePoints(firstTriangle, edge, newEdge, true);
+            ChangeTrianglePoints(secondTriangle, edge, newEdge, false);
             // Updates the edge object itself, so EdgesArray holds the flipped diagonal.
             edge.P1 = newEdge.P1;
             edge.P2 = newEdge.P2;
             edge.Point1 = newEdge.Point1;
             edge.Point2 = newEdge.Point2;
 
+            EraseDrawnFace(neighbours[0].Key);
+            EraseDrawnFace(neighbours[1].Key);
+            // Only the two changed faces are redrawn from the rewritten corner coordinates. The
+            // indexer adds or overwrites their handles, so a triangle that had been filtered out
+            // now gets one. The map is written only after both faces have been drawn.
+            long handl_1 = DrawTriangleFace(firstTriangle);
+            long handl_2 = DrawTriangleFace(secondTriangle);
+            _drawnEntitiesHandl[neighbours[0].Key] = handl_1;
+            _drawnEntitiesHandl[neighbours[1].Key] = handl_2;
+        }
+
+        /// <summary>
+        /// Returns the triangles that contain the edge together with their ids, in the order of
+        /// the triangle table.
+        /// </summary>
+        private List<KeyValuePair<int, TriangleDtm>> FindTrianglesWithEdge(DtmObject dtmObject, EdgeDtm edge)
+        {
+            List<KeyValuePair<int, TriangleDtm>> found = new List<KeyValuePair<int, TriangleDtm>>();
+            foreach (KeyValuePair<int, TriangleDtm> triangleKeyValue in dtmObject.Triangles)
+            {
+                if (DoesTriangleContainsEdge(triangleKeyValue.Value, edge))
+                    found.Add(triangleKeyValue);
+            }
+            return found;
+        }
+
+        private void EraseDrawnFace(int triangleId)
+        {
             // Only drawn triangles have a handle; those filtered out by MaxSideLength have no
             // face to erase.
-            if (_drawnEntitiesHandl.TryGetValue(indexes[0], out long oldHandl_1))
-                Helper.EraseObject(oldHandl_1);
-            if (_drawnEntitiesHandl.TryGetValue(indexes[1], out long oldHandl_2))
-                Helper.EraseObject(oldHandl_2);
-            // Only the two changed faces are redrawn from the rewritten corner coordinates. The
-            // indexer adds or overwrites their handles, so a triangle that had been filtered out
-            // now gets one.
-            long handl_1 = Helper.DrawFace(triangles[0].Point0, triangles[0].Point1, triangles[0].Point2);
-            long handl_2 = Helper.DrawFace(triangles[1].Point0, triangles[1].Point1, triangles[1].Point2);
-            _drawnEntitiesHandl[indexes[0]] = handl_1;
-            _drawnEntitiesHandl[indexes[1]] = handl_2;
+            if (_drawnEntitiesHandl.TryGetValue(triangleId, out long oldHandl))
+                Helper.EraseObject(oldHandl);
+        }
+
+        private long DrawTriangleFace(TriangleDtm triangle)
+        {
+            return Helper.DrawFace(triangle.Point0, triangle.Point1, triangle.Point2);
         }
 
         public override void GetMemento(MementoDtmObject memento)
